Asking for the size of a file on the FTP server handles failures poorly. If the server cannot be reached or refuses the login, the whole file is still requested afterwards, so the caller waits through a second hopeless attempt. If the connection drops while the file is being read, an exception escapes instead of the documented -1. Give -1 promptly in the first cases and reliably in the last; reading must remain the fallback when the server refuses SIZE.

FTPFileSize first asks the server for the size and, if that fails, requests the file itself. The summary justifies the second step with one situation: a server that refuses SIZE, as some do in ASCII mode. The code between the two attempts is an empty catch for every WebException, though, so a timeout, an unknown host or a rejected password leads to a download just as a refused SIZE does. In those cases the second request almost certainly fails for the same reason, and with a silent server the caller has to sit out another timeout before getting -1.

The exception already carries what I need to tell these apart. A WebException with status ProtocolError means the server answered and said no; Timeout, ConnectFailure and NameResolutionFailure mean there was no usable answer. Within ProtocolError, the FtpWebResponse gives the reply code, and NotLoggedIn (530) is the one where another command with the same credentials is pointless. I considered listing the codes that do justify reading, such as 500 and 502, but 550 is ambiguous: servers use it both for a missing file and for SIZE being refused in ASCII mode. Excluding the hopeless cases is safer than guessing the complete list of useful ones, so 550 keeps going to the download.

The second gap is in the download's own error handling. It catches only WebException, while a connection lost during reading normally surfaces as an IOException from the stream. That is not a WebException, so it passes straight through to the caller, although the summary promises -1 when the server does not answer. Returning the bytes counted so far would be worse than failing, because a partial length looks like a real size. So an IOException there gives -1 as well.

Take a server that does not respond: today the timeout is swallowed and DownloadFile is tried; afterwards the Timeout status gives -1 at once. For a server that answers SIZE with 550 for an existing file, the status is ProtocolError and the code is not 530, so the file is still read and its length returned, as now. A 530 goes directly to -1. The one result that can differ there is a server that answers 530 to SIZE alone yet allows the download; I accept that, since 530 means not logged in. If a ProtocolError comes without an FTP response, I keep the fallback.

The signature and the meaning of -1 stay, which matters because one caller casts the result to int and passes it on. The summary has to mention the refused login and the broken connection. Tests should pin down that a 550 on SIZE still yields the real length, that a 530 or an unreachable host gives -1 without a download request, and that a connection cut halfway through the data gives -1 rather than an exception or a partial count.

@@ -37,8 +37,10 @@
         }
 
         /// <summary>
-        /// Grootte in bytes van het bestand op de server; -1 als het er niet is of de server niet antwoordt.
+        /// Grootte in bytes van het bestand op de server; -1 als het er niet is, de server niet antwoordt,
+        /// de aanmelding wordt geweigerd of de verbinding tijdens het lezen wegvalt.
         /// Weigert de server SIZE (sommige servers in ASCII-modus), dan wordt het bestand gelezen en geteld.
+        /// Zonder antwoord of zonder aanmelding heeft dat geen zin en volgt er geen tweede verzoek.
         /// </summary>
         public static long FTPFileSize(string uri, string Gebruiker, string Wachtwoord)
         {
@@ -50,8 +52,9 @@
                     return antwoord.ContentLength;
                 }
             }
-            catch (WebException)
+            catch (WebException fout)
             {
+                if (!OpdrachtGeweigerd(fout)) return -1;
             }
             try
             {
@@ -70,6 +73,24 @@
             {
                 return -1;
             }
+            catch (System.IO.IOException)
+            {
+                // Verbinding weg tijdens het lezen: een deel van de lengte is geen grootte.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True als de server antwoordde maar de opdracht weigerde; een andere opdracht kan dan nog lukken.
+        /// False zonder antwoord (time-out, geen verbinding, onbekende host) en bij een geweigerde aanmelding.
+        /// </summary>
+        private static bool OpdrachtGeweigerd(WebException fout)
+        {
+            if (fout.Status != WebExceptionStatus.ProtocolError) return false;
+            using (FtpWebResponse antwoord = fout.Response as FtpWebResponse)
+            {
+                return antwoord == null || antwoord.StatusCode != FtpStatusCode.NotLoggedIn;
+            }
         }
 
         /// <summary>
